Pausing a running boost always ends it, throwing away whatever energy is left, even when the racer only meant to hold the boost back for a moment. Designers want an opt-in setting on the boost powerup so that a pause only puts the flame out and removes the speed and acceleration bonus, keeping the remaining energy for the next activation. The setting should also allow an optional sound to play when the boost is held back. The HUD should be able to tell a held-back boost from a burning one. With the setting off, a pause must end the boost exactly as it does now.

Today `Pause` in `Boost` does one thing: if `flameOn` is true it calls `Expire()`, and otherwise it does nothing. The comment above it says outright that pausing ends the boost rather than suspending it. So whatever is left in `Energy` at the moment of the pause is lost. For a powerup whose whole design is to ration energy, this is a gap: it already spends energy only while `Owner.Motor.IsGrounded()` returns true, so airtime does not waste it. Throwing away the rest of the tank on a pause works against that.

The obvious alternative is to make suspension the new behaviour outright. I do not want that. Other code probably expects a paused boost to be finished. Scenes and tests that exist today assume the current flow. So the new behaviour sits behind a public bool, `SuspendOnPause`, which defaults to false. A scene that never sets it keeps the present `Expire()` path unchanged.

When the flag is set, the flame is on and `Energy` is above zero, `Pause` calls a new private `Suspend()` method. That method sets `flameOn` back to false, marks a private `suspended` flag and deactivates `Flame`. It also zeros the two owner factors by calling `CleanUp()`. Reusing `CleanUp()` instead of writing the two assignments again keeps one place responsible for "not boosting". The comment in `CleanUp` says the glue area's boosting check relies on both factors being zero to tell a spent boost apart. A suspended boost will read the same way there, which is correct, because it is not pushing the racer while suspended. I note that in the `CleanUp` comment, since the old wording speaks only of a spent boost.

Because `Update` only drains energy inside `if (flameOn)`, clearing `flameOn` is enough to freeze `Energy`. `Update` needs no change. Resuming falls out of the existing `Activate`. Once `flameOn` is false, the next call passes the `!flameOn` check. It relights `Flame`, restores `PowerupSpeedBoost` and `PowerupAccelerationBoost` from the serialized factors, and plays `BoostStartSound` again. I add `suspended = false` in that block. I also extend the comment so that it says a suspended burn resumes through the same path. Playing the start sound again on resume seems right: to the player it is a fresh ignition. One thing still has to be checked: that `base.Activate()` in `ContinuousPowerup` does not refill or reset `Energy` when it is called on a powerup that is already in use. If it does, resuming would top the tank up.

The flame's parenting is worth a thought. `Initialize` parents the flame to `Owner.MyMesh`, and `Recycled` moves it back under the powerup's own transform. A suspended boost is still in use, so the flame stays under the mesh, only inactive. That matches what the race tests assert about the flame being a child of the player's mesh while in use and returning under the powerup after recycling. `Recycled` also has to clear `suspended`. Otherwise a pooled boost could come back reporting itself as suspended.

One edge case is a pause that arrives with the flame on but `Energy` already at or below zero. This happens in the frame before `Update` would have called `Expire()`. Suspending then would leave an empty boost waiting for an activation that can give it nothing. So the suspend branch requires `Energy > 0f`, and everything else still goes to `Expire()`. A pause with the flame already off stays a no-op, as before, whether or not the boost is suspended.

For the optional sound I add a `BoostSuspendSound` clip. It plays through `Owner.audio.PlayOneShot`, the same way `BoostStartSound` does. Scenes that do not assign it should stay silent, so the call is guarded by a null check. The existing scene setup assigns only `BoostStartSound`, so that scene behaves as before.

For the HUD, the racing GUI already singles out `powerup is Boost`. It probably wants to show a suspended boost differently from a burning one, for example dimmed. `flameOn` is private, so I expose a read-only `IsSuspended` property backed by the private flag. It is the only new public member apart from the two inspector fields, and nothing existing needs to change to keep compiling.

A concrete case: the example scene uses `MaxSpeedIncreaseFactor` 10 and `AccelerationFactor` 20. Suppose a boost is paused on the ground with 1.2 energy left. Under the present lines, `Pause` calls `Expire()`, `CleanUp` zeros both owner factors and the 1.2 is gone. Under the new lines with `SuspendOnPause` false, the result is identical. With it true, the owner factors become 0 and the flame goes dark. `IsSuspended` becomes true and `Energy` stays 1.2 for any number of frames, grounded or not. The next `Activate` sets `PowerupSpeedBoost` back to 10 and `PowerupAccelerationBoost` to 20 and drains from 1.2. A second case: the same pause arriving with `Energy` at 0 expires the boost under both settings.

A test should cover four things. First, with the flag off, a pause still expires the boost. Second, with the flag on, a pause leaves `Energy` untouched across several updates, zeros both owner factors, deactivates the flame while it stays under the player's mesh, and reports `IsSuspended`. Third, activating again restores both factors and clears `IsSuspended`. Fourth, a suspended boost that is recycled comes back with `IsSuspended` false and the flame under its own transform.

@@ -21,14 +21,37 @@
     public Vector3 FlameRotation;
     public AudioClip BoostStartSound;
 
+    /// <summary>
+    /// When set, pausing a running boost only puts the flame out and keeps the
+    /// remaining energy, so the next activation continues the same burn. When
+    /// cleared, pausing ends the boost outright.
+    /// </summary>
+    public bool SuspendOnPause;
+
+    /// <summary>
+    /// Played when a running boost is suspended by a pause, may be left empty
+    /// </summary>
+    public AudioClip BoostSuspendSound;
+
     private float newMaxSpeed;
     private bool flameOn;
+    private bool suspended;
     private bool firstTimeUse = true;
+
+    /// <summary>
+    /// True while the boost has been paused with energy left and is waiting
+    /// to be activated again
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return suspended; }
+    }
 
     public override void Recycled()
     {
         base.Recycled();
         flameOn = false;
+        suspended = false;
         firstTimeUse = true;
         Flame.SetActive(false);
         Flame.transform.parent = transform;
@@ -57,10 +80,12 @@
             firstTimeUse = false;
         }
         // Repeated activations while the flame is on only reach base.Activate; the sound and speed
-        // factors are applied once per burn.
+        // factors are applied once per burn. A suspended burn resumes through the same path with
+        // the energy it had left.
         if (!flameOn)
         {
             flameOn = true;
+            suspended = false;
             Flame.SetActive(true);
             Owner.PowerupSpeedBoost = MaxSpeedIncreaseFactor;
             Owner.PowerupAccelerationBoost = AccelerationFactor;
@@ -70,9 +95,27 @@
 
     public override void Pause()
     {
-        // Pausing a running boost ends it outright rather than suspending it.
-        if (flameOn)
+        if (!flameOn)
+            return;
+        // Pausing a running boost ends it outright, unless SuspendOnPause is set and there is
+        // still energy left to come back to.
+        if (SuspendOnPause && Energy > 0f)
+            Suspend();
+        else
             Expire();
+    }
+
+    /// <summary>
+    /// Puts the flame out and removes the speed factors while keeping the remaining energy
+    /// </summary>
+    private void Suspend()
+    {
+        flameOn = false;
+        suspended = true;
+        Flame.SetActive(false);
+        CleanUp();
+        if (BoostSuspendSound != null)
+            Owner.audio.PlayOneShot(BoostSuspendSound);
     }
 
     private void Update()
@@ -98,7 +141,8 @@
     public override void CleanUp()
     {
         // CleanUp resets both factors to zero, which the glue area's boosting check relies on to
-        // tell a spent boost apart.
+        // tell a spent boost apart. Suspend uses the same reset, so a suspended boost also reads
+        // as not boosting.
         Owner.PowerupSpeedBoost = 0f;
         Owner.PowerupAccelerationBoost = 0f;
     }
